A view control packet can address either one view or a whole view group, but the wrapper only hands out the raw numbers. Every consumer has to know that a non-zero group number overrides the view number, and has to interpret the enable masks itself. Comparing only the view number moves the wrong view.

The wrapper should say which of a caller's views a packet addresses, keep a caller's record of view-to-entity attachment up to date from it, and tell whether it sets any offset or rotation at all. Existing members must keep behaving as they do.

This class is a thin reader. GroupID returns whatever the native call returns, EntityID does the same, and OffsetEnabled and RotationEnabled hand back an ivec3 mask filled in by the native side. Nothing here says how those values relate to one another, and in a view control packet they do relate.

The relation that matters most is between the view number and the group number. In CIGI a group number of zero means the packet is for the single view named by the view number. Any other group number means the packet is for every view in that group, and the view number is to be ignored. A consumer who reads ViewID and stops there has code that looks right and works until a host starts using groups.

Take a packet with ViewID 7 and GroupID 3, and an image generator whose views 7, 8 and 9 belong to groups 0, 3 and 3. With the present members the natural first attempt compares 7 with ViewID and picks view 7, which the packet does not address, while 8 and 9 are missed. With the rule held in the wrapper, FindTargetViews returns 8 and 9. If the same packet carries GroupID 0, it returns just 7.

I want the rule written once. A private static method, Addresses, takes the packet's two numbers and the view's two numbers and decides. IsTargetView uses it for one view and FindTargetViews for a whole set, so the two answers cannot drift apart. IsGroupControl covers the caller who only needs to know which kind of packet it is, and the zero gets a name, NoGroup, because a bare literal would hide the one fact this feature rests on.

The caller has to supply group membership, since the packet knows only numbers and not which views exist. I take a sequence of key and value pairs, view number to group number, because an ordinary dictionary of ints already is one and no new type is needed. The result keeps the order of that sequence. An empty result is a normal outcome: a host may address a view or group that this installation does not have, and that is no reason to throw.

One could instead make ViewID return something special when a group is addressed. I reject that. ViewID is a plain report of the packet's field, and anyone who records or displays packets needs it to stay so. The new members sit beside the raw ones and leave their results alone.

In FindTargetViews I read the two identifiers into locals before the loop. This is less about saving native calls than about judging every view against the same values. The locals live only as long as the method, so the header's statement that nothing is cached remains true, and the header gains a sentence about the questions the class now answers.

Attachment is the next step a consumer takes: the addressed views are to be attached to EntityID. AttachTargetViews writes that number into the caller's own map from view to entity and returns how many views really moved to another entity. With EntityID 42, the views above and a map holding 42 for view 8 and 10 for view 9, it changes view 9 to 42 and returns 1. A view with no entry yet counts as changed, and views that the packet does not address are not touched.

AttachTargetViews gets the complete list from FindTargetViews before it writes anything. That ordering is deliberate: the membership sequence is fully walked by the time the map is modified, so a lazily evaluated sequence built over that same map does not fail halfway through. The map is checked for null first, and FindTargetViews checks the membership, so both complaints come before any entry is written.

The masks are the other half. A packet can attach a view without setting any part of its placement, and then Offset and Rotation hold numbers that nobody should apply. HasOffset and HasRotation say whether any component of the respective mask is set, and HasPlacement is true when either is. An offset mask of 0, 0, 1 gives true for HasOffset; 0, 0, 0 gives false. Today a consumer gets the three numbers and has to make that test at each place of use.

I test a mask by comparing it with the default ivec3 through Equals, which every value has, and this needs no assumption about how the components are named. It does rely on ivec3 comparing component by component and exactly, which is probably so for an integer vector but should be confirmed. I stop short of merging enabled components into a current offset. That is a decision about the vector types and about whose placement is being updated, and it deserves its own design; OffsetEnabled and RotationEnabled remain there for that work.

Compatibility is simple, since everything is additive. The packet factory builds this wrapper from a cast pointer for packet type 16, and a plugin test asserts the resulting type; neither is affected, because the constructor and the native declarations stay as they are. The one new dependency is System.Collections.Generic from the standard library. A base class member with one of the new names would produce a hiding warning, which I consider unlikely but which a build will settle.

Tests should pin the addressing rule above all: group zero with a matching and a non-matching view number, a non-zero group with several members, and a non-zero group where the view whose number equals ViewID is outside the group, since that is the case people get wrong. For attachment they should cover the returned count, a missing entry, an entry that already holds the entity, and an untouched bystander. For the masks, all zero and a single set component in each position are enough, with HasPlacement checked for offset only, rotation only and neither.

@@ -3,13 +3,19 @@
  * from native calls, while two ivec3 enable masks and two vec3 values are filled in through out
  * parameters. The constructor gives the base class the host-packet pointer the native side
  * returns, and keeps the original pointer in self, which every getter passes along. Nothing is
- * cached, and wrappers compare and hash by the native handle alone.
+ * cached, and wrappers compare and hash by the native handle alone. On top of the raw fields the
+ * class answers which views the packet addresses and whether it sets any part of their placement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG.CIGI {
 public class CigiViewControl : CigiHostPacket {
+	/// <summary>
+	/// The group number that stands for no group; the packet then addresses the single view ViewID.
+	/// </summary>
+	private const int NoGroup = 0;
 	/// <summary>
 	/// The constructor's pointer; wrapping it in HandleRef keeps this object alive while any native
 	/// call using it is in progress.
@@ -89,10 +95,63 @@
 		return CIGIConnector_CigiViewControl_getGroupID(self);
 	}
 	public int GroupID { get => InternalGetGroupID(); }
+	/// <summary>
+	/// True when the packet addresses a whole view group; ViewID is to be ignored in that case.
+	/// </summary>
+	public bool IsGroupControl { get => InternalGetGroupID() != NoGroup; }
+	private static bool Addresses(int packetViewID, int packetGroupID, int viewID, int viewGroupID) {
+		// A non-zero group number in the packet overrides its view number.
+		if (packetGroupID != NoGroup)
+			return viewGroupID == packetGroupID;
+		return viewID == packetViewID;
+	}
+	/// <summary>
+	/// Tells whether the packet addresses the given view, which belongs to the group viewGroupID
+	/// (zero when it belongs to none).
+	/// </summary>
+	public bool IsTargetView(int viewID, int viewGroupID) {
+		return Addresses(InternalGetViewID(), InternalGetGroupID(), viewID, viewGroupID);
+	}
+	/// <summary>
+	/// Picks the addressed views out of viewGroups, which maps view numbers to group numbers. The
+	/// result keeps the order of viewGroups and is empty when no view is addressed.
+	/// </summary>
+	public List<int> FindTargetViews(IEnumerable<KeyValuePair<int, int>> viewGroups) {
+		if (viewGroups == null)
+			throw new ArgumentNullException(nameof(viewGroups));
+		// Read once, so that every view is judged against the same values.
+		int packetViewID = InternalGetViewID();
+		int packetGroupID = InternalGetGroupID();
+		List<int> views = new List<int>();
+		foreach (KeyValuePair<int, int> view in viewGroups) {
+			if (Addresses(packetViewID, packetGroupID, view.Key, view.Value))
+				views.Add(view.Key);
+		}
+		return views;
+	}
 	protected int InternalGetEntityID() {
 		return CIGIConnector_CigiViewControl_getEntityID(self);
 	}
 	public int EntityID { get => InternalGetEntityID(); }
+	/// <summary>
+	/// Records EntityID in viewEntities, which maps view numbers to entity numbers, for every view
+	/// the packet addresses. Returns how many views were not attached to that entity before.
+	/// </summary>
+	public int AttachTargetViews(IEnumerable<KeyValuePair<int, int>> viewGroups, IDictionary<int, int> viewEntities) {
+		if (viewEntities == null)
+			throw new ArgumentNullException(nameof(viewEntities));
+		// The list is complete before the first write, so viewGroups may be derived from viewEntities.
+		List<int> views = FindTargetViews(viewGroups);
+		int entityID = InternalGetEntityID();
+		int changed = 0;
+		foreach (int viewID in views) {
+			if (viewEntities.TryGetValue(viewID, out int current) && current == entityID)
+				continue;
+			viewEntities[viewID] = entityID;
+			changed++;
+		}
+		return changed;
+	}
 	/// <summary>
 	/// The out argument is assigned by the native call, so result is returned without its own
 	/// initializer; each read repeats the call.
@@ -103,12 +162,20 @@
 		return result;
 	}
 	public Dravorix.ivec3 OffsetEnabled { get => InternalGetOffsetEnabled(); }
+	/// <summary>
+	/// True when at least one component of Offset is enabled.
+	/// </summary>
+	public bool HasOffset { get => !InternalGetOffsetEnabled().Equals(default(Dravorix.ivec3)); }
 	protected Dravorix.ivec3 InternalGetRotationEnabled() {
 		Dravorix.ivec3 result;
 		CIGIConnector_CigiViewControl_getRotationEnabled(self, out result);
 		return result;
 	}
 	public Dravorix.ivec3 RotationEnabled { get => InternalGetRotationEnabled(); }
+	/// <summary>
+	/// True when at least one component of Rotation is enabled.
+	/// </summary>
+	public bool HasRotation { get => !InternalGetRotationEnabled().Equals(default(Dravorix.ivec3)); }
 	/// <summary>
 	/// The native side writes three components into the struct, so Dravorix.vec3 must match its
 	/// native layout.
@@ -125,6 +192,11 @@
 		return result;
 	}
 	public Dravorix.vec3 Rotation { get => InternalGetRotation(); }
+	/// <summary>
+	/// True when the packet sets any part of the offset or rotation; when false, Offset and Rotation
+	/// hold nothing to apply and the packet only attaches its views to EntityID.
+	/// </summary>
+	public bool HasPlacement { get => HasOffset || HasRotation; }
 }
 
 } // namespace Dravorix.Plugins.IG.CIGI
